StartHandLive.Verify accepts a seat list in which two seats share a seat number or a nickname, or in which more than one seat is flagged as dealer, straddle poster or hero. The lookups then quietly use whichever seat comes first, so the rest of the hand can be built on the wrong player. Verify should reject such hands with InvalidOperationException saying what is duplicated, so VerifyOrCatch returns false. Extra blind posters stay allowed, empty nicknames are not compared, and straddle posters matter only when there is a straddle. The first broken rule is still the one reported.

Verify is the place where a starting table is declared usable, and it checks presence but not uniqueness. It calls GetDealer only so that a missing dealer throws, it calls GetStraddlePoster for the same purpose when HasStraddle is true, and it uses Any for the two blinds. None of these notices a second match. The only rule that looks at the list as a whole is the count against TableSize, and that says nothing about whether the seats in it are distinct.

That matters because of how the lookups work. The class description says every search takes the first match in list order, and the FirstOrDefault call on SeatNmb shows it. For a well-formed table this is harmless, since there is only one match. For a table with duplicates it turns a data error into a plausible answer, and the second seat becomes unreachable by that key without any signal.

The consequences sit in the callers. The dynamic hand state is given the dealer's seat number and the straddle poster's seat number from these lookups, and the post-processor writes shown cards to whatever GetPlayer returns for a seat number. With two seats under one number, the cards of both players go to the earlier seat, and nothing fails at that point.

Take a table with TableSize 6, valid blinds, and seats 2 and 5 both flagged IsDealer. Today the GetDealer call in Verify finds seat 2 if it is listed first, discards it and moves on, so the dealer rule passes. If the remaining rules hold, VerifyOrCatch reports true. With the new rule, the same table stops right after GetDealer with "More than one seat is marked as dealer: 2, 5", and VerifyOrCatch reports false.

A second example is a list with seat numbers 1, 3 and 3 at the same table size. The count is 3, which is not above 6, so the size rule is satisfied and nothing after it compares the numbers with each other. The per-seat Verify probably cannot catch it either, since it is called on one seat at a time. Under the new rule the second 3 fails to enter a set of numbers already seen, and the message is "More than one player on seatNmb = 3".

I considered making the lookups themselves strict, for example with SingleOrDefault. I decide against it. The Find methods are used by callers that probably work on half-filled tables, where null means not known yet, and a new exception from a Find method would break that contract. Verify already has the job of rejecting bad tables and already speaks in InvalidOperationException, which is exactly what VerifyOrCatch turns into false. Keeping the lookups as they are means a valid table gets the same answers as before.

The blinds need a deliberate exception. At a real table a player who joins or returns may have to post a blind in addition to the regular poster, so two seats with PostedBigBlind can be an honest description of the hand. Whether the readers of hands set the flag in that case still has to be checked, but rejecting a legal hand would be worse than the present behaviour. So both blinds remain required and are not limited to one seat, and I want a comment at that spot so the gap does not look like an oversight.

The straddle is different. The hand carries a single Straddle amount, and a second straddle on top of the first would be of a different size, which that one number cannot express. Two straddle posters are therefore a contradiction in this model. I keep the check inside the existing HasStraddle condition, so a stray flag on a table with no straddle amount is treated as it is now.

Nicknames need a little care as well. FindPlayer compares with plain string equality, so the duplicate check must use the same notion: "Anna" and "anna" are two different players for the lookup and must stay so for the rule. A HashSet of strings with its default comparer does exactly that. Null or empty nicknames are left out of the comparison, because two seats without a name are a missing value and not the same player twice; whether a nameless seat is acceptable is a question for the seat's own Verify.

Order deserves thought because Verify reports only the earliest broken rule. I put the seat number rule directly after the count, since both are about the shape of the list, and the dealer and straddle rules directly after their presence checks. The nickname and hero rules come after the per-seat loop, so an error inside a seat is still reported before them. The visible effect is that a table with several faults, say duplicate seat numbers and invalid blinds, may now name the duplicate where it used to name the blinds. It was rejected before and is rejected now, so the boolean result does not change for it.

The three role rules have the same form, so one private method that takes a predicate and a role name serves dealer, straddle poster and hero. It lists the seat numbers involved, which is what someone needs to find the faulty input. Seat numbers and nicknames are each walked once with a set. For a list capped at ten seats the cost is irrelevant, and everything used comes from namespaces such as System.Linq and System.Collections.Generic. The class description and the comments at the two FindPlayer overloads should also say that Verify now rules duplicates out.

Tests should start from one valid table and alter a single thing each time: a repeated seat number, a repeated nickname, a second dealer, a second hero, and a second straddle poster with Straddle at 0.4, each expecting InvalidOperationException from Verify and false from VerifyOrCatch. The permissive side matters just as much: a second big blind poster, nicknames differing only in case, and two straddle flags with Straddle at 0 must not trip the new rules. One more case should pin that a lookup on an unverified table with duplicates still returns the earliest seat.

@@ -3,7 +3,10 @@
  * and straddle amounts, and the seated players) and answers role lookups over its Seats list. Each
  * lookup comes in a Find form that returns null when no seat matches and a Get form that throws.
  * Every search takes the first match in list order, so a duplicated role or nickname resolves to
- * the earliest seat. Verify throws InvalidOperationException on the first broken rule, and
+ * the earliest seat. Verify rejects a table where a seat number, a nickname, the dealer, the hero
+ * or the poster of an existing straddle is duplicated, so on a verified table those lookups are
+ * unambiguous; blind flags may repeat. Verify throws InvalidOperationException on the first broken
+ * rule, and
  * VerifyOrCatch turns that exception into false. Clone builds a copy with a new Seats list filled
  * from each seat's own Clone.
  */
@@ -69,7 +72,8 @@
   public PlayerSeatInfoLive FindPlayer(string nickname)
   {
     // Compares with string equality, so the nickname's case must match exactly, and a null
-    // nickname matches only a seat whose Nickname is null.
+    // nickname matches only a seat whose Nickname is null. Verify compares nicknames the same way
+    // when it looks for duplicates.
     return this.Seats.FirstOrDefault(x => x.Nickname == nickname);
   }
 
@@ -84,6 +88,7 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public PlayerSeatInfoLive FindPlayer(int setNmb)
   {
+    // Two seats with the same number resolve to the earlier one here; Verify rejects such a table.
     return this.Seats.FirstOrDefault(x => x.SeatNmb == setNmb);
   }
 
@@ -294,23 +299,73 @@
       throw new InvalidOperationException("Invalid TableSize");
     if (this.Seats.Count > this.TableSize)
       throw new InvalidOperationException("More seats then table size");
+    // Seats are addressed by number, so a repeated number would hide every seat but the first.
+    this.VerifySeatNumbersAreUnique();
     // Both blinds must pass IsAlmostZero with tolerance 0.0001, and the big blind must exceed the
     // small: SB 0.5 with BB 1 passes, while SB 1 with BB 1 throws.
     if (this.BBAmount.IsAlmostZero(0.0001) || this.SBAmount.IsAlmostZero(0.0001) || this.BBAmount <= this.SBAmount)
       throw new InvalidOperationException("Invalid blinds");
     // Called only so that it throws when no dealer is flagged; the returned seat is discarded.
     this.GetDealer();
-    // A straddle poster is required only when HasStraddle is true.
+    // GetDealer stops at the first flagged seat, so a second dealer has to be looked for separately.
+    this.VerifyAtMostOneSeat(x => x.IsDealer, "dealer");
+    // A straddle poster is required only when HasStraddle is true. There is one Straddle amount, so
+    // there can be only one poster; without a straddle the flags are not checked.
     if (this.HasStraddle)
+    {
       this.GetStraddlePoster();
+      this.VerifyAtMostOneSeat(x => x.PostedStraddle, "straddle poster");
+    }
     foreach (PlayerSeatInfoLive seat in this.Seats)
       seat.Verify();
+    // These compare seats with each other, so they run once each seat is known to be valid by
+    // itself. A table without a hero is fine, a table with two is not.
+    this.VerifyNicknamesAreUnique();
+    this.VerifyAtMostOneSeat(x => x.IsHero, "hero");
     // Blind posters are checked after every seat's own Verify, so a seat-level error is reported
     // before a missing blind.
     if (!this.Seats.Any(x => x.PostedBigBlind))
       throw new InvalidOperationException("No big blind poster found");
     if (!this.Seats.Any(x => x.PostedSmallBlind))
       throw new InvalidOperationException("No small blind poster found");
+    // The blinds are required but not limited to one seat: a player who joins or returns may post a
+    // blind in addition to the regular poster.
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void VerifySeatNumbersAreUnique()
+  {
+    HashSet<int> seatNumbers = new HashSet<int>();
+    foreach (PlayerSeatInfoLive seat in this.Seats)
+    {
+      // Add returns false when the number was already taken by an earlier seat.
+      if (!seatNumbers.Add(seat.SeatNmb))
+        throw new InvalidOperationException("More than one player on seatNmb = " + seat.SeatNmb);
+    }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void VerifyNicknamesAreUnique()
+  {
+    // The default comparer is case-sensitive, which matches the comparison in FindPlayer.
+    HashSet<string> nicknames = new HashSet<string>();
+    foreach (PlayerSeatInfoLive seat in this.Seats)
+    {
+      // Seats without a nickname are not the same player, so they are left out of the comparison.
+      if (string.IsNullOrEmpty(seat.Nickname))
+        continue;
+      if (!nicknames.Add(seat.Nickname))
+        throw new InvalidOperationException(string.Format("Player \"{0}\" sits on more than one seat.", seat.Nickname));
+    }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void VerifyAtMostOneSeat(Func<PlayerSeatInfoLive, bool> hasRole, string roleName)
+  {
+    // Passes when no seat has the role; whether the role is required is decided by the caller.
+    List<PlayerSeatInfoLive> seats = this.Seats.Where(hasRole).ToList();
+    if (seats.Count > 1)
+      throw new InvalidOperationException(string.Format("More than one seat is marked as {0}: {1}", roleName, string.Join(", ", seats.Select(x => x.SeatNmb))));
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
